The access mask in the rights-group dialog is hard to work with. It shows as sixteen unlabelled checkboxes, so nobody can tell which box is bit 0 and which is bit 15. The stored value also never appears as a number, even though it is saved as one. Typing a known mask, clearing it, or setting every bit means clicking boxes one at a time.

The dialog should number each box and show the mask as a number that stays in step with the boxes. Users should be able to type the mask in decimal or in 0x-prefixed hex. Setting all bits or none should take one click. Saving must refuse a mask it cannot read.

At present `InitializeMyComponent` builds sixteen bare checkboxes in `groupBox2` at x = width/2+168-24*i, all on one row at y=25, with no text. `InitRights` unpacks `RouteMask` into them with a shift loop. `buttonSave_Click` packs them back into `r` with the mirror loop, walking from bit 15 down. The layout puts bit 0 on the right and bit 15 on the left, like a written binary number, but nothing on screen says so. A user who knows that a group needs mask 9 has to work out that this is the fourth and first boxes from the right. Nothing shows the resulting number before saving either. The mask is stored as a plain integer, so the dialog hides the one form of the value that the rest of the system uses.

I keep the checkboxes as the source of truth and build the other views around them. Each box gets a small label above it carrying its bit number, and a tooltip showing its weight, for example "Бит 3 = 8". Under the row goes a text field holding the mask as a number, next to a label showing the same value as four hex digits. Two buttons set all sixteen bits or clear them. There is one purpose throughout: reading and entering the route mask comfortably. I leave the route list alone.

The packing and unpacking loops become `GetMask` and `SetMask`, because several handlers now need them. The save path calls `GetMask`, and `InitRights` calls `SetMask` followed by `ShowMask`. The loop bodies and their bit order do not change, so a mask of 9 still checks boxes 0 and 3, and saving with boxes 0 and 3 checked still writes 9. I move the existing worked-example comments with the loops so they stay accurate.

Synchronisation needs care. `SetMask` sets `Checked` on each box, and every box has a `CheckedChanged` handler that rewrites the text field. The text field's `TextChanged` handler in turn parses the text and calls `SetMask`. Without a guard this ping-pongs, and loading a mask would rewrite the text once for every box it changes. A single `updatingMask` flag handles both directions. `SetMask` raises it while it flips the boxes, and `ShowMask` raises it while it writes the text, and each handler returns early when it is set. After `InitRights` loads the row, `ShowMask` runs once and writes the text and the hex label from `GetMask`.

Typed input follows a clear rule. `ParseMask` trims the text and accepts either plain decimal digits or a 0x/0X prefix followed by hex digits. It uses `Int32.TryParse` with `NumberStyles.None` or `NumberStyles.AllowHexSpecifier` and the invariant culture, and then requires the result to lie in 0..65535. The range check also catches hex input such as 0xFFFFFFFF, which `AllowHexSpecifier` parses as -1. While the user types, every readable value is applied to the checkboxes at once and the hex label follows. An unreadable value, including an empty field halfway through typing, leaves the boxes untouched and tints the field. I do not reformat the text on a successful parse, so "0x9" stays as typed while the boxes and hex label show 9.

I considered correcting or rejecting the text on `Leave` or `Validating` instead. `Validating` with `e.Cancel` would trap focus in the field and interfere with closing the dialog, and the Cancel button would need `CausesValidation` turned off. Silent reverting on `Leave` has a worse problem. Leave fires before the Save button's Click, so a half-typed value would quietly snap back and the old mask would be saved. Letting the field stay invalid and visibly marked, and having `buttonSave_Click` refuse, is simpler and honest. The refusal sits right after the existing empty-description check and before the duplicate query, and it follows the same pattern of a message box and an early return that leaves the dialog open, and also moves focus to the offending field.

Whenever the text parses, the checkboxes already equal the parsed value, because every successful parse ran `SetMask`. So after the check, save can keep packing from the boxes through `GetMask`, and the written value is the same one the text field shows. If a test or caller sets `Checked` programmatically, `CheckedChanged` rewrites the text to the new valid number, so save still passes the check.

Some examples make this concrete. Today, a group with `RouteMask` 9 opens with two unmarked boxes ticked on the right, and the number 9 appears nowhere. After the change the same group shows boxes 0 and 3 ticked under the labels "0" and "3", the field reads 9, and the hex label reads 0x0009. If the user types 0x8001, boxes 0 and 15 become checked, the hex label shows 0x8001 and save writes 32769. If the user types 65536, the field turns pink, the boxes keep their previous state, and pressing Save shows the range message without touching the database.

One existing behaviour stays as it is. A stored mask with bits above 15 is still cut down to its low sixteen bits on load. A value of 0x10009 shows as 9 and is saved as 9 if the user saves, exactly as the old loops did. I do not widen the mask, because the stored format and whatever reads `RouteMask` elsewhere probably assume sixteen route bits.

The layout has to grow. `groupBox2` goes from 46 to 78 pixels high to fit three rows: bit numbers at y=16, checkboxes moved from y=25 to y=32, and the numeric row around y=49–54. The route list, anchored on all sides, moves from y=112 to y=142 and shrinks from 225 to 195 high. Its bottom edge stays at 337, above the route buttons at 345. The x formula is unchanged, so the comment giving x=370 for `checkBox[0]` and x=10 for `checkBox[15]` stays true. I extend it to mention the bit labels.

All new controls live in `InitializeMyComponent`, not in the designer method. The parameterless constructor never calls `InitializeMyComponent` and has no `checkBox` array, so a designer-created "all bits" button there would throw on click. Keeping the mask controls together avoids that. The tooltip needs a container, and `components` is declared but never assigned in the designer code. I create a `Container` when it is null, which also lets the existing `Dispose` release the tooltip.

The file header describes the mask as "shown as 16 checkboxes". I reword it so that it mentions the numbers above the boxes and the numeric field. The constructor comment about running after `InitializeComponent` still holds, since the code still reads `groupBox2.Size` and adds to `groupBox2`.

Callers are unaffected. They construct the dialog with a connection, department id and right id, and the test helpers find `buttonSave` by name, which does not change. The new control names, such as `textBoxMask` and `buttonMaskAll`, are fresh and collide with nothing. The SQL text for insert and update is identical, and only the source of `r` moves into a method.

Tests should pin down several cases. Opening a group with mask 9 shows "9" and checks exactly boxes 0 and 3. Typing "0x8001" checks boxes 0 and 15 and saves 32769. Clicking the all-bits button yields 65535, and the clear button yields 0. Text of "70000", "abc" or an empty field blocks saving with the message and leaves the row unchanged. Ticking a box after typing hex replaces the text with the decimal value.

@@ -1,6 +1,7 @@
 /*
  * Provides a modal dialog for editing one access-rights group of a department: its description, a
- * 16-bit route mask shown as 16 checkboxes, and its list of external routes. The three-argument
+ * 16-bit route mask shown as 16 numbered checkboxes kept in step with a numeric mask field (decimal
+ * or 0x-prefixed hex), and its list of external routes. The three-argument
  * constructor stores the connection and ids, then builds the designer controls and the checkboxes.
  * On Load, InitRights reads the group row into the controls and calls InitExtRoutes to fill the
  * route list. The route buttons and keys either open an EditExtRoutes dialog or run a DELETE, then
@@ -19,6 +20,18 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBoxDescr;
 		private System.Windows.Forms.CheckBox[] checkBox;
+		private System.Windows.Forms.Label[] labelBit;
+		private System.Windows.Forms.Label labelMask;
+		private System.Windows.Forms.Label labelMaskHex;
+		private System.Windows.Forms.TextBox textBoxMask;
+		private System.Windows.Forms.Button buttonMaskAll;
+		private System.Windows.Forms.Button buttonMaskNone;
+		private System.Windows.Forms.ToolTip toolTipMask;
+		/// <summary>
+		/// Set while the checkboxes or the mask field are being changed from code, so their change
+		/// handlers do not feed back into each other.
+		/// </summary>
+		private bool updatingMask;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button buttonCancel;
@@ -169,6 +182,15 @@
 				System.Windows.Forms.MessageBox.Show("Введите описание прав доступа");
 				return;
 			}
+			// A readable mask text has already been applied to the checkboxes, so only an
+			// unreadable one has to stop the save.
+			int checkedMask;
+			if(!ParseMask(textBoxMask.Text,out checkedMask))
+			{
+				System.Windows.Forms.MessageBox.Show("Маска доступа должна быть числом от 0 до 65535 или от 0x0 до 0xFFFF");
+				textBoxMask.Focus();
+				return;
+			}
 			try
 			{
 				// Id<>RightId leaves the group being edited out of the duplicate check. Any error
@@ -190,14 +212,7 @@
 			
 			try
 			{
-				int r=0;
-				// Walks from bit 15 down, shifting left each time, so checkBox[i] ends up as bit
-				// i. For example, if only boxes 0 and 3 are checked, r is 1+8=9.
-				for(int i=15;i>=0;i--)
-				{
-					r<<=1;
-					if(checkBox[i].Checked)r|=1;
-				}
+				int r=GetMask();
 				string cmd;
 				SqlCommand cur=new SqlCommand("",sqlconnect);
 				if(RightId==0)
@@ -320,11 +335,11 @@
 			this.listViewExtRoutes.FullRowSelect = true;
 			this.listViewExtRoutes.GridLines = true;
 			this.listViewExtRoutes.HideSelection = false;
-			this.listViewExtRoutes.Location = new System.Drawing.Point(25, 112);
+			this.listViewExtRoutes.Location = new System.Drawing.Point(25, 142);
 			this.listViewExtRoutes.Margin = new System.Windows.Forms.Padding(2);
 			this.listViewExtRoutes.MultiSelect = false;
 			this.listViewExtRoutes.Name = "listViewExtRoutes";
-			this.listViewExtRoutes.Size = new System.Drawing.Size(404, 225);
+			this.listViewExtRoutes.Size = new System.Drawing.Size(404, 195);
 			this.listViewExtRoutes.TabIndex = 23;
 			this.listViewExtRoutes.UseCompatibleStateImageBehavior = false;
 			this.listViewExtRoutes.View = System.Windows.Forms.View.Details;
@@ -396,7 +411,7 @@
 			this.groupBox2.Margin = new System.Windows.Forms.Padding(2);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Padding = new System.Windows.Forms.Padding(2);
-			this.groupBox2.Size = new System.Drawing.Size(404, 46);
+			this.groupBox2.Size = new System.Drawing.Size(404, 78);
 			this.groupBox2.TabIndex = 22;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Маска доступа";
@@ -449,20 +464,168 @@
 		#endregion
 		private void InitializeMyComponent()
 		{
+			if(components==null)components=new System.ComponentModel.Container();
+			toolTipMask=new System.Windows.Forms.ToolTip(components);
 			// Places the boxes from right to left at x = width/2+168-24*i. With groupBox2 404
-			// wide, checkBox[0] (bit 0) sits at x=370 and checkBox[15] at x=10.
+			// wide, checkBox[0] (bit 0) sits at x=370 and checkBox[15] at x=10. Each box has its
+			// bit number written above it.
 			checkBox=new System.Windows.Forms.CheckBox[16];
+			labelBit=new System.Windows.Forms.Label[16];
 			for(int i=0;i<16;i++)
 			{
+				int x=groupBox2.Size.Width/2+168-24*i;
+				labelBit[i]=new System.Windows.Forms.Label();
+				labelBit[i].AutoSize = true;
+				labelBit[i].Location = new System.Drawing.Point(x, 16);
+				labelBit[i].Name = "labelBit"+i.ToString();
+				labelBit[i].Text = i.ToString();
+				groupBox2.Controls.Add(labelBit[i]);
 				checkBox[i]=new System.Windows.Forms.CheckBox();
 				checkBox[i].AutoSize = true;
-				checkBox[i].Location = new System.Drawing.Point(groupBox2.Size.Width/2+168-24*i, 25);
+				checkBox[i].Location = new System.Drawing.Point(x, 32);
 				checkBox[i].Name = "checkBox"+i.ToString();
 				checkBox[i].Size = new System.Drawing.Size(18, 17);
 				checkBox[i].TabIndex = i;
 				checkBox[i].UseVisualStyleBackColor = true;
+				checkBox[i].CheckedChanged += new System.EventHandler(this.checkBoxMask_CheckedChanged);
+				toolTipMask.SetToolTip(checkBox[i],"Бит "+i.ToString()+" = "+(1<<i).ToString());
 				groupBox2.Controls.Add(checkBox[i]);
 			}
+			labelMask=new System.Windows.Forms.Label();
+			labelMask.AutoSize = true;
+			labelMask.Location = new System.Drawing.Point(10, 54);
+			labelMask.Name = "labelMask";
+			labelMask.Text = "Значение маски";
+			groupBox2.Controls.Add(labelMask);
+			textBoxMask=new System.Windows.Forms.TextBox();
+			textBoxMask.Location = new System.Drawing.Point(105, 51);
+			textBoxMask.MaxLength = 6;
+			textBoxMask.Name = "textBoxMask";
+			textBoxMask.Size = new System.Drawing.Size(70, 20);
+			textBoxMask.TabIndex = 16;
+			textBoxMask.Text = "0";
+			textBoxMask.TextChanged += new System.EventHandler(this.textBoxMask_TextChanged);
+			toolTipMask.SetToolTip(textBoxMask,"Десятичное число от 0 до 65535 или шестнадцатеричное с префиксом 0x");
+			groupBox2.Controls.Add(textBoxMask);
+			labelMaskHex=new System.Windows.Forms.Label();
+			labelMaskHex.AutoSize = true;
+			labelMaskHex.Location = new System.Drawing.Point(185, 54);
+			labelMaskHex.Name = "labelMaskHex";
+			labelMaskHex.Text = "0x0000";
+			groupBox2.Controls.Add(labelMaskHex);
+			buttonMaskAll=new System.Windows.Forms.Button();
+			buttonMaskAll.Location = new System.Drawing.Point(250, 49);
+			buttonMaskAll.Name = "buttonMaskAll";
+			buttonMaskAll.Size = new System.Drawing.Size(70, 22);
+			buttonMaskAll.TabIndex = 17;
+			buttonMaskAll.Text = "Все";
+			buttonMaskAll.UseVisualStyleBackColor = true;
+			buttonMaskAll.Click += new System.EventHandler(this.buttonMaskAll_Click);
+			groupBox2.Controls.Add(buttonMaskAll);
+			buttonMaskNone=new System.Windows.Forms.Button();
+			buttonMaskNone.Location = new System.Drawing.Point(324, 49);
+			buttonMaskNone.Name = "buttonMaskNone";
+			buttonMaskNone.Size = new System.Drawing.Size(70, 22);
+			buttonMaskNone.TabIndex = 18;
+			buttonMaskNone.Text = "Сброс";
+			buttonMaskNone.UseVisualStyleBackColor = true;
+			buttonMaskNone.Click += new System.EventHandler(this.buttonMaskNone_Click);
+			groupBox2.Controls.Add(buttonMaskNone);
+		}
+		/// <summary>
+		/// Walks from bit 15 down, shifting left each time, so checkBox[i] ends up as bit i. For
+		/// example, if only boxes 0 and 3 are checked, the result is 1+8=9.
+		/// </summary>
+		private int GetMask()
+		{
+			int r=0;
+			for(int i=15;i>=0;i--)
+			{
+				r<<=1;
+				if(checkBox[i].Checked)r|=1;
+			}
+			return r;
+		}
+		/// <summary>
+		/// Unpacks bit i into checkBox[i]; a mask of 9 checks boxes 0 and 3. Bits above 15 are
+		/// ignored.
+		/// </summary>
+		private void SetMask(int t)
+		{
+			updatingMask=true;
+			for(int i=0;i<16;i++)
+			{
+				checkBox[i].Checked=(t&1)!=0;
+				t>>=1;
+			}
+			updatingMask=false;
+		}
+		/// <summary>
+		/// Writes the checkbox mask into the mask field as a decimal number and into the hex label.
+		/// </summary>
+		private void ShowMask()
+		{
+			int m=GetMask();
+			updatingMask=true;
+			textBoxMask.Text=m.ToString();
+			textBoxMask.BackColor=System.Drawing.SystemColors.Window;
+			labelMaskHex.Text="0x"+m.ToString("X4");
+			updatingMask=false;
+		}
+		/// <summary>
+		/// Accepts plain decimal digits or hex digits after a 0x prefix, in the range 0..65535.
+		/// For example "9" and "0x9" both give 9, while "65536" and "0x" are rejected.
+		/// </summary>
+		private static bool ParseMask(string s, out int mask)
+		{
+			mask=0;
+			s=s.Trim();
+			bool ok;
+			if(s.StartsWith("0x")||s.StartsWith("0X"))
+			{
+				ok=System.Int32.TryParse(s.Substring(2),System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture,out mask);
+			}else
+			{
+				ok=System.Int32.TryParse(s,System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture,out mask);
+			}
+			return ok && mask>=0 && mask<=0xFFFF;
+		}
+
+		private void checkBoxMask_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(updatingMask)return;
+			ShowMask();
+		}
+
+		private void textBoxMask_TextChanged(object sender, System.EventArgs e)
+		{
+			if(updatingMask)return;
+			int m;
+			// A readable value is applied at once; an unreadable one keeps the checkboxes as they
+			// are and marks the field until it is corrected.
+			if(ParseMask(textBoxMask.Text,out m))
+			{
+				SetMask(m);
+				labelMaskHex.Text="0x"+m.ToString("X4");
+				textBoxMask.BackColor=System.Drawing.SystemColors.Window;
+			}else
+			{
+				textBoxMask.BackColor=System.Drawing.Color.MistyRose;
+			}
+		}
+
+		private void buttonMaskAll_Click(object sender, System.EventArgs e)
+		{
+			SetMask(0xFFFF);
+			ShowMask();
+		}
+
+		private void buttonMaskNone_Click(object sender, System.EventArgs e)
+		{
+			SetMask(0);
+			ShowMask();
 		}
 		private void InitExtRoutes(int id)
 		{
@@ -538,13 +701,8 @@
 			}
 			row_rights=ds_rights.Tables["RightGroups"].Rows[0];
 			textBoxDescr.Text=row_rights["Description"].ToString();
-			int t=(int)row_rights["RouteMask"];
-			// Unpacks bit i into checkBox[i]; a mask of 9 checks boxes 0 and 3.
-			for(int i=0;i<16;i++)
-			{
-				checkBox[i].Checked=(t&1)!=0;
-				t>>=1;
-			}
+			SetMask((int)row_rights["RouteMask"]);
+			ShowMask();
 			InitExtRoutes(RightId);
 		}
 
